UnitType holds ordinary, small and large forms of several quantities, but only the member names say which belong together. The codes do not help: typePressureLarge is 152 while typePressure is 92, and the energy codes put the large forms first. Any code that wants to switch a value to a more readable size has to hard-code the pairs.

Callers should be able to ask a unit type for its size, its ordinary form, its small or large form if there is one, and whether two types differ only in size. Existing names and codes must not change. typeFlowCapacityWaterLarge has no ordinary form, so it stands alone.

The enum gives every quantity a fixed integer, and for several quantities it has more than one member: typeDistanceSmall, typeDistance and typeDistanceLarge are one quantity at three display sizes. That relation lives only in the spelling of the names. Nothing a program can query says that 11 and 13 are both sizes of 12.

The tempting shortcut is arithmetic on the codes, and the values rule it out. For power, typeElectricalPower is 51 and typeElectricalPowerLarge is 52, so the ordinary form is one below the large one. For energy the order is reversed and interleaved: typeElectricalEnergyLarge is 61, typeThermalEnergyLarge is 62, and the ordinary members are 63 and 64. Going one down from 62 lands on electrical energy in its large form, which is the wrong quantity altogether.

Blocks of ten do not save it either. typePressureLarge is 152 and typePressure is 92, so dividing by ten gives 15 and 9. The comment above typePressureLarge already admits that the code falls in another block. Renumbering would tidy this up, but the codes are explicit precisely because stored numbers depend on them, and I know of a unit table keyed by the integer value of a member, typeAreaCost. The numbers stay exactly as they are.

Parsing the names for a Small or Large suffix is the other cheap idea. It breaks on aliases: typeCoilsResistance has the same code as typePressureLarge, so a name looked up from 152 may be either one, and only one of them carries the suffix. It also invents a relation for typeFlowCapacityWaterLarge, which has no ordinary counterpart in the flow capacity group. A relation that matters should be stated, not guessed from spelling.

So I state it on the members. A small internal attribute, SizedUnitTypeAttribute, names the reference member and the size, and I put it on each of the eleven sized members that has an ordinary form. A switch in a helper would also work, but it would sit far from the declarations, and whoever adds a large form later would have to remember a second place. With the mark directly above the member, the declaration and its meaning are read together.

The public side is an enum, UnitTypeSize, with Reference, Small and Large, and a static class with four extension methods. GetSize and GetReferenceType answer what a given type is. TryGetSized goes the other way, from any member of a quantity to its small or large form. IsSameQuantityAs compares the references of two types. I choose the word Reference over something like Normal because an unmarked member is not necessarily ordinary in size; it is simply one that is not measured against anything else.

Take typeThermalEnergyLarge, which the DHW group and tank reports pass when they summarise annual results. Today a caller holding it has the number 62 and nothing more. With the marks, GetSize returns Large and GetReferenceType returns typeThermalEnergy, code 64. Asking TryGetSized for Large from typeThermalEnergy gives back 62. IsSameQuantityAs between 62 and 61 is false, because their references are 64 and 63. The reports themselves pass the same member with the same code, so they have nothing to change.

For pressure, typePressureLarge at 152 resolves to typePressure at 92 despite the gap. typeCoilsResistance is the same value, so it resolves to typePressure as well; no code that receives an enum value can separate the two. I think that is right, since they share a unit by definition, but it is a consequence worth writing into the comment on that alias.

Not every quantity has all sizes. typeTemperature at 21 has no large form, so TryGetSized must be able to say no. It returns false and hands back the type it was given, so a caller who ignores the result keeps a usable unit rather than falling to zero, which would silently mean dimensionless. The same holds when asking for the small form of typeMassSmall's neighbours that lack one: typeVolume has a small form, for example, but asking it for Large yields false and 82.

Going between two sized members also works without an intermediate step. From typeDistanceSmall, code 11, a request for Large goes through the reference 12 and finds 13. A request for Reference always succeeds, because every type has one, if only itself. A number with no declared member, such as 999 cast to the enum, is treated as its own reference; throwing there would make the helper stricter than the enum, which accepts any integer through a cast.

The lookup table is read by reflection once, when the static class is first used, and is only read afterwards, so concurrent callers are safe. I key it by value, not by name, which is what lets an alias share the mark of its target. I fill it with Add on purpose: if someone marks both an alias and its target, the duplicate key fails at first use instead of one mark quietly overriding the other. The attribute's comment says to mark a code once.

None of this converts a number. The methods relate members to each other; the factor between, say, the ordinary and large thermal energy unit belongs to whatever does the conversion. That code probably lives alongside the unit table, and I leave it out of this. A caller that changes the unit type still has to convert the value, and the comment on the class says so, because otherwise swapping 64 for 62 could look sufficient.

The comments need attention too. The opening comment describes codes and aliases, and it should now mention the size marks and why they exist. typeFlowCapacityWaterLarge gets a short comment explaining why it has no mark, since beside a marked typeFlowCapacityLarge it would otherwise look like an oversight.

A test should pin each of the eleven pairs explicitly by code, with 61 to 63, 62 to 64 and 152 to 92 as the cases arithmetic would get wrong. It should check that no reference is itself marked, so that GetReferenceType never needs to be applied twice. It should also cover typeCoilsResistance matching typePressure, typeFlowCapacityWaterLarge being its own reference, typeTemperature returning false for Large with the type unchanged, and an undefined code passing through.

@@ -1,8 +1,13 @@
 /*
  * Gives each physical quantity a fixed integer code, so a value stored as a number maps back to
  * the same kind of unit. Codes are grouped in blocks of ten by category, and the later members are
- * aliases that reuse an existing code rather than adding new ones.
+ * aliases that reuse an existing code rather than adding new ones. Small and large forms of a
+ * quantity are marked with the member they are sized against, as the codes do not show it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TasConv
 {
     /// <summary>
@@ -18,8 +23,10 @@
         /// The codes are explicit, so changing one changes what any stored number means; a new
         /// member needs a code not already taken.
         /// </summary>
+        [SizedUnitType(UnitType.typeDistance, UnitTypeSize.Small)]
         typeDistanceSmall = 11,
         typeDistance = 12,
+        [SizedUnitType(UnitType.typeDistance, UnitTypeSize.Large)]
         typeDistanceLarge = 13,
 
         typeTemperature = 21,
@@ -29,14 +36,19 @@
         typeWindSpeed = 32, //i.e. Velocity
 
         typeMass = 41,
+        [SizedUnitType(UnitType.typeMass, UnitTypeSize.Small)]
         typeMassSmall = 42,
 
         typeElectricalPower = 51,
+        [SizedUnitType(UnitType.typeElectricalPower, UnitTypeSize.Large)]
         typeElectricalPowerLarge = 52,
         typeThermalPower = 53,
+        [SizedUnitType(UnitType.typeThermalPower, UnitTypeSize.Large)]
         typeThermalPowerLarge = 54,
 
+        [SizedUnitType(UnitType.typeElectricalEnergy, UnitTypeSize.Large)]
         typeElectricalEnergyLarge = 61,
+        [SizedUnitType(UnitType.typeThermalEnergy, UnitTypeSize.Large)]
         typeThermalEnergyLarge = 62,
         typeElectricalEnergy = 63,
         typeThermalEnergy = 64,
@@ -46,6 +58,7 @@
 
         typeArea = 81,
         typeVolume = 82,
+        [SizedUnitType(UnitType.typeVolume, UnitTypeSize.Small)]
         typeVolumeSmall = 83,
 
         typeDensity = 91,
@@ -54,6 +67,7 @@
         /// Although listed with pressure, 152 falls in the 151–155 block between typeSFP and
         /// typeVolumeFlowRate, so that code is already taken there.
         /// </summary>
+        [SizedUnitType(UnitType.typePressure, UnitTypeSize.Large)]
         typePressureLarge = 152,
         typeSurfaceDensity = 93,
 
@@ -81,6 +95,7 @@
         typeCondensationRate = 142,
         typeViscosity = 143,
         typeMassFlowRate = 144,
+        [SizedUnitType(UnitType.typeMassFlowRate, UnitTypeSize.Small)]
         typeMassFlowRateSmall = 145,
 
         typeSFP = 151,
@@ -91,7 +106,11 @@
         typeSpecificEnthalpy = 161,
         typeFanPerformance = 162,
         typeFlowCapacity = 163,
+        [SizedUnitType(UnitType.typeFlowCapacity, UnitTypeSize.Large)]
         typeFlowCapacityLarge = 164,
+        /// <summary>
+        /// Has no ordinary form to be sized against, so it is left unmarked and stands alone.
+        /// </summary>
         typeFlowCapacityWaterLarge = 165,
 
         typeElectricalEnergyCost = 171,
@@ -144,8 +163,96 @@
         typeHeatPowerSurfaceDensity = typeThermalPowerSurfaceDensity,
 
         /// <summary>
-        /// Resolves to 152, the same code as typePressureLarge.
+        /// Resolves to 152, the same code as typePressureLarge, and so also counts as the large
+        /// form of typePressure.
         /// </summary>
         typeCoilsResistance = typePressureLarge,
     }// UnitType;
+
+    /// <summary>
+    /// Size of a unit type relative to the other members for the same quantity.
+    /// </summary>
+    public enum UnitTypeSize {
+        /// <summary>
+        /// The member that sized members refer to, or one that has no sized forms at all.
+        /// </summary>
+        Reference = 0,
+        Small = 1,
+        Large = 2,
+    }// UnitTypeSize;
+
+    /// <summary>
+    /// Marks a UnitType member as the small or large form of another member. Mark each code once,
+    /// on the member that defines it; aliases share the code and so share the mark.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class SizedUnitTypeAttribute : Attribute {
+        public SizedUnitTypeAttribute(UnitType reference, UnitTypeSize size) {
+            Reference = reference;
+            Size = size;
+        }
+
+        public UnitType Reference { get; private set; }
+        public UnitTypeSize Size { get; private set; }
+    }// SizedUnitTypeAttribute;
+
+    /// <summary>
+    /// Relates the small, ordinary and large forms of a quantity. Only unit types are related
+    /// here; a value still has to be converted when its unit type is changed.
+    /// </summary>
+    public static class UnitTypeSizes {
+        private static readonly Dictionary<UnitType, SizedUnitTypeAttribute> sizedTypes = ReadSizedTypes();
+
+        public static UnitTypeSize GetSize(this UnitType type) {
+            SizedUnitTypeAttribute mark;
+            return sizedTypes.TryGetValue(type, out mark) ? mark.Size : UnitTypeSize.Reference;
+        }
+
+        /// <summary>
+        /// The member the type is sized against. Unmarked and undefined codes return themselves.
+        /// </summary>
+        public static UnitType GetReferenceType(this UnitType type) {
+            SizedUnitTypeAttribute mark;
+            return sizedTypes.TryGetValue(type, out mark) ? mark.Reference : type;
+        }
+
+        /// <summary>
+        /// Finds the form of the same quantity that has the given size. When there is none, returns
+        /// false and leaves sized equal to type.
+        /// </summary>
+        public static bool TryGetSized(this UnitType type, UnitTypeSize size, out UnitType sized) {
+            UnitType reference = type.GetReferenceType();
+            if (size == UnitTypeSize.Reference) {
+                sized = reference;
+                return true;
+            }
+            foreach (KeyValuePair<UnitType, SizedUnitTypeAttribute> entry in sizedTypes) {
+                if (entry.Value.Reference == reference && entry.Value.Size == size) {
+                    sized = entry.Key;
+                    return true;
+                }
+            }
+            sized = type;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the two types are equal or differ only in size.
+        /// </summary>
+        public static bool IsSameQuantityAs(this UnitType type, UnitType other) {
+            return type.GetReferenceType() == other.GetReferenceType();
+        }
+
+        private static Dictionary<UnitType, SizedUnitTypeAttribute> ReadSizedTypes() {
+            var found = new Dictionary<UnitType, SizedUnitTypeAttribute>();
+            foreach (FieldInfo field in typeof(UnitType).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                var mark = (SizedUnitTypeAttribute)Attribute.GetCustomAttribute(field, typeof(SizedUnitTypeAttribute));
+                if (mark != null) {
+                    // Add, not the indexer, so that marking one code twice fails instead of hiding a mark.
+                    found.Add((UnitType)field.GetValue(null), mark);
+                }
+            }
+            return found;
+        }
+    }// UnitTypeSizes;
     }// TasConv;
